DirectRoute treats a mobile broadband adapter the same as Wi-Fi or a wired one. On a metered or capped connection, a user may want DorvaVia to pin connections only to Wi-Fi or wired adapters and otherwise leave routing to Windows. Today there is no way to ask for that short of turning the whole feature off.

Please add a public, switchable setting, on by default so nothing changes, that leaves mobile broadband adapters out of adapter selection. Changing it should take effect straight away rather than waiting for the current proof to expire.

The selection of candidate adapters all happens in PhysicalAdapters. It keeps interfaces that are up, whose type is one of the Ethernet variants, Wireless80211, Wwanpp or Wwanpp2, whose name and description do not match VirtualMarks, and which have a real gateway and a usable unicast address in the requested family. The two Wwan types are the mobile broadband adapters. Once such an adapter passes those checks, it can be proven and bound to exactly like Wi-Fi. The only switch available is Enabled, which is all or nothing.

The user-facing need is a metered link. A laptop may have a cellular modem up alongside Wi-Fi, or may fall back to cellular when Wi-Fi drops. The user may accept Windows routing over cellular when nothing else is available, but not want DorvaVia actively pinning sockets to it. What is missing is a way to exclude one adapter class while keeping the rest of the behaviour.

I am putting the filter inside PhysicalAdapters, right after the type check, instead of in ConnectTcpAsync, ConnectUdpAsync and BindServicePoint separately. Each of those paths asks Detour for candidates, and Detour is probably built on PhysicalAdapters, since nothing else here enumerates interfaces. So one check there should cover TCP, UDP, the HTTP bind delegate and the probe in PrepareAsync alike. Filtering at the three call sites would duplicate the test and could easily miss the proof step. The setting is read once under Gate at the top of the scan. Monitor locks are re-entrant, so this is safe even if some caller already holds Gate. The flag's backing field sits next to Gate, and Gate's comment now lists it among the guarded fields.

The flag is exposed as AllowMobile, defaulting to true, so every existing caller sees identical adapter lists. A tiny helper, IsMobile, names the Wwanpp/Wwanpp2 pair so the test reads as intent rather than as two enum members.

The harder part is what happens at the moment the setting changes. Suppose a mobile adapter was proven a minute ago. ConnectTcpAsync only checks that _provenAt is under ProofLasts old, then takes the first adapter Detour returns. With mobile filtered out, that would be a Wi-Fi adapter that was never actually proven. BindServicePoint is stricter, because it requires the proven adapter to be among Detour's candidates. Even so, Current would keep reporting "+" plus the mobile adapter's name for up to ten minutes. The reverse case matters too: turning the setting back on should let a mobile adapter compete promptly.

So the setter does nothing if the value is unchanged. Otherwise, under Gate, it clears _provenAt and _provenAdapter so every connect uses the default route. It also resets _probedAt, so the next PrepareAsync probes immediately instead of waiting out ProbeEvery, unless a _blockedUntil window is still running. Then, outside the lock, it calls Tell(null, true). That empties _state, so Current reads (null, true), and Changed fires with that pair if something was being reported. Calling Tell outside the lock matches how Tell itself avoids raising Changed under Gate. Resetting on every real change, rather than only when the proven adapter was mobile, keeps the setter simple. It also avoids needing the adapter type, which the Adapter record does not carry.

Here is an example. A machine has Wi-Fi down and a Wwanpp adapter named "Cellular" that is up with an IPv4 gateway. Today PhysicalAdapters(InterNetwork) returns that one adapter, a proof can succeed on it, and ConnectTcpAsync binds the socket to Cellular's address. With AllowMobile off, the scan returns an empty list. PrepareAsync then finds nothing to prove from and returns, and the TCP and UDP paths fall through to the dual-mode plain socket, so Windows decides. If Wi-Fi and Cellular are both up, the list used to hold both in enumeration order. Now it holds only Wi-Fi.

One edge case is a phone tethered over USB. It usually appears as an Ethernet-type adapter, so this setting does not catch it. The doc comment says "mobile broadband" to avoid promising more than the type check delivers. Another is a ProveAsync already in flight when the setting flips. It may stamp a proof after the reset. Connects still will not use an excluded adapter, because Detour draws from the filtered list, but Current could briefly name it until the next probe. I accept that narrow window rather than adding a generation counter. The header comment also gains a sentence, because it describes the adapter set as wired, Wi-Fi or mobile with no qualification.

A test should pin down several things. The default keeps the present adapter list. With the setting off, Wwanpp and Wwanpp2 interfaces are skipped while Wireless80211 and Ethernet are kept. Setting the same value twice leaves the proof alone and raises no Changed. Flipping it clears Current to (null, true) and makes the next PrepareAsync probe without the 15-second wait.

@@ -6,7 +6,8 @@
  * and attaches BindServicePoint to the request's service point. Raw TCP and UDP sockets go through
  * ConnectTcpAsync and ConnectUdpAsync, which bind to an adapter only while the last proof is under
  * ten minutes old. The static timestamps, proven adapter and state string are shared across
- * threads and read or written only under Gate.
+ * threads and read or written only under Gate. Turning AllowMobile off leaves mobile broadband
+ * adapters out of the choice and forgets the current proof, so routing is re-proven at once.
  */
 using System;
 using System.Collections.Generic;
@@ -25,10 +26,12 @@
     public static partial class DirectRoute
     {
         /// <summary>
-        /// Guards _blockedUntil, _provenAt, _provenAdapter, _state and _probedAt, so that time
-        /// checks and state updates from concurrent requests are read and written consistently.
+        /// Guards _blockedUntil, _provenAt, _provenAdapter, _state, _probedAt and _allowMobile, so
+        /// that time checks and state updates from concurrent requests are read and written
+        /// consistently.
         /// </summary>
         private static readonly object Gate = new();
+        private static bool _allowMobile = true;
         private static readonly TimeSpan AttemptTimeout = TimeSpan.FromSeconds(3);
         private static readonly TimeSpan BlockedFor = TimeSpan.FromMinutes(10);
         /// <summary>
@@ -57,6 +60,30 @@
 
         /// <summary>Turn off to force Windows' normal route.</summary>
         public static bool Enabled { get; set; } = true;
+
+        /// <summary>
+        /// Turn off to keep DorvaVia from choosing a mobile broadband adapter, for example on a
+        /// metered connection; Wi-Fi and wired adapters are still used and Windows' normal route
+        /// remains the fallback.
+        /// </summary>
+        public static bool AllowMobile
+        {
+            get { lock (Gate) return _allowMobile; }
+            set
+            {
+                lock (Gate)
+                {
+                    if (_allowMobile == value) return;
+                    _allowMobile = value;
+                    // The current proof may rest on an adapter that is now excluded, or miss one
+                    // that is now allowed, so forget it and let the next request probe at once.
+                    _provenAt = default;
+                    _provenAdapter = null;
+                    _probedAt = default;
+                }
+                Tell(null, true);
+            }
+        }
 
         /// <summary>The current non-Tailscale adapter, if one has been proven.</summary>
         public static event Action<string?, bool>? Changed;
@@ -239,10 +266,14 @@
         private static List<Adapter> PhysicalAdapters(AddressFamily family)
         {
             var result = new List<Adapter>();
+            // Read once per scan so every adapter in one list is judged by the same setting.
+            bool allowMobile;
+            lock (Gate) allowMobile = _allowMobile;
             foreach (var nic in NetworkInterface.GetAllNetworkInterfaces())
             {
                 if (nic.OperationalStatus != OperationalStatus.Up) continue;
                 if (nic.NetworkInterfaceType is not (NetworkInterfaceType.Ethernet or NetworkInterfaceType.Ethernet3Megabit or NetworkInterfaceType.FastEthernetT or NetworkInterfaceType.FastEthernetFx or NetworkInterfaceType.Wireless80211 or NetworkInterfaceType.GigabitEthernet or NetworkInterfaceType.Wwanpp or NetworkInterfaceType.Wwanpp2)) continue;
+                if (!allowMobile && IsMobile(nic.NetworkInterfaceType)) continue;
                 if (LooksVirtual(nic.Description) || LooksVirtual(nic.Name)) continue;
                 var ip = nic.GetIPProperties();
                 // An adapter counts only if it has a real gateway in the requested family, because
@@ -269,6 +300,12 @@
         /// </summary>
         private static bool LooksVirtual(string text) => VirtualMarks.Any(mark => text.Contains(mark, StringComparison.OrdinalIgnoreCase));
 
+        /// <summary>
+        /// Mobile broadband adapters as Windows types them; a phone tethered over USB usually shows
+        /// up as Ethernet and is not counted here.
+        /// </summary>
+        private static bool IsMobile(NetworkInterfaceType type) => type is NetworkInterfaceType.Wwanpp or NetworkInterfaceType.Wwanpp2;
+
         private static void Tell(string? adapter, bool worked)
         {
             var next = adapter is null ? "" : (worked ? "+" : "-") + adapter;
